In the door picker, switching between the two radio buttons throws away whatever the user has just ticked or unticked. The tree is emptied and built again, and each door falls back to the state it has when freshly built. Someone who ticks several doors and then changes the filter to look for more has to start over, and may press OK without noticing the loss. Ticks and unticks should survive a filter switch, including for doors the new filter hides, which should show their state again when they reappear. OK should still act only on the doors in the tree.

The radio handler reacts to a change of filter by calling DoorTreeView.Items.Clear() and then GenerateTreeView with new flags. The check boxes live inside the items that Clear discards, and nothing reads them first. The only record of what the user has ticked since the window opened is therefore gone before the new tree exists.

The build itself has no idea that a user was there. It creates each DoorTI, gives it a Tag, a style and a place under its parent, and moves on. Whatever initial tick it picks probably comes from the rows already in the grid, which do not follow the user's clicks while the window is open. So the loss goes both ways: a fresh tick disappears, and a door the user has unticked can come back ticked.

Take door 12, not yet in the grid. The user ticks it under select-all, then picks the other radio button, and door 12 passes that filter too. Under the present lines the items are cleared, GenerateTreeView(false, false) runs, and door 12 comes back unticked. With the new lines, doorChecks holds "12" with the value true before the clear, and the new item for door 12 gets IsChecked = true as it is added. Now take door 7, which is in the grid and starts ticked. The user unticks it and switches. Today it is probably ticked again, while afterwards doorChecks holds false for "7" and the box stays empty.

I want the memory to be a dictionary from door id to a bool, not a set of ticked ids. A set cannot tell "the user unticked this" from "this door has never been shown", and the two need different answers: the first must override the built state, the second must leave it alone. The key is the text of Tag slot 0, because both door tags put DoorID there. A group's id can have the same text as a door's, so slot 3 has to read "Door" before anything is stored.

The other route would be to hide and show existing items instead of rebuilding. That looks cheaper for the user, but the filter decisions are made while the tree is being built, and the tables are read fresh each time. Moving the filter onto live items means rewriting the build, which is far more than this need justifies. Reading the boxes just before the clear and putting them back during the build leaves the rules for which doors appear untouched.

Where the state is put back matters. I do it in the two places that add a door, one for doors directly under the root and one for doors in a group, right after Items.Add and before HelpUI.UpdateTreeViewHeadTemp(DoorTI). That helper then sees the final tick, just as it sees the built one today. A second walk after the build would set boxes once the helper has already run, and I would then have to work out how to refresh the parents. How group boxes look after a switch probably depends on that helper, so it still has to be checked by hand with a group whose doors are all ticked.

A door that the new filter leaves out has no item, so its entry in doorChecks is neither read nor overwritten. When the user goes back, the door reappears with the state it last had. That is why the dictionary is not emptied between rebuilds: each pass overwrites only the doors then in the tree. OK goes on working from checked door items, so a remembered tick on a hidden door does not reach the grid. I think that is right, since the user should not add something the window is not showing.

Carried ticks make one situation easier to reach. If a door already has a row in the grid and its tick is carried into the unassigned view, OK may meet it twice, since that mode probably keeps the grid's existing rows. Ticking the door directly in that view should lead to the same place, so I leave OK alone, but the case still has to be checked.

The first display must not change. pnlVerify constructs the window and calls GenerateTreeView(true, false) once; at that point doorChecks is empty, TryGetValue finds nothing, and every door keeps the tick it was built with. The rbnAll test also stays, so the first time select-all is seen checked the tree is still left as it is. Both branches of the handler now go through one RebuildTree method, which passes false for isControllerFlag as both calls do today.

A test should pin down four things: a tick on a door that passes both filters survives a switch; an untick on a door that starts ticked survives too; a door hidden by one filter regains its state after switching there and back; and a first build with nothing remembered shows the ticks it shows now. Each should be tried with a door under the root and a door inside a nested group, because the two are added by different code and the reading has to go down through the groups.

@@ -3,7 +3,8 @@
  * by the caller. GenerateTreeView reads doors, door groups, door-device mappings and verify modes.
  * It nests group items under one root through a self-relation on the group table and adds door
  * items filtered by the show-all and controller flags; the radio handler clears the tree and
- * rebuilds it. On OK, each checked door item becomes a new row of an empty copy of the grid's
+ * rebuilds it, carrying the door check states over to the new items.
+ * On OK, each checked door item becomes a new row of an empty copy of the grid's
  * table, and the grid's own table loses that row. Rows left in the grid's table are recorded in
  * the caller's removal table, and the copy becomes the grid's source. The tree must be built
  * before OK, since OK reads its first item as the root.
@@ -56,6 +57,11 @@
         /// Number of AccessType 8 doors skipped in the current build, taken off the root's total.
         /// </summary>
         int flag = 0;
+        /// <summary>
+        /// Last check state of each door by door id, noted before a rebuild. Doors hidden by the
+        /// current filter keep their entry, so their state returns when they are shown again.
+        /// </summary>
+        Dictionary<string, bool> doorChecks = new Dictionary<string, bool>();
         public TreeViewDevice(GridControl gridControl1, DataTable dtRemove)
         {
             InitializeComponent();
@@ -225,6 +231,7 @@
                             DoorTI.Tag = new object[] { drTemp["DoorID"], drTemp["DoorName"], 0, "Door", drTemp["DoorType"] };
                             DoorTI.ItemContainerStyle = (Style)this.FindResource("ItemContainerStyleDevice");
                             doorfolderTI.Items.Add(DoorTI);
+                            RestoreDoorCheck(DoorTI);
                             HelpUI.UpdateTreeViewHeadTemp(DoorTI);
                         }
                     }
@@ -353,6 +360,7 @@
                     DoorTI.Tag = new object[] { dr["DoorID"], dr["DoorName"], dr["DoorGroup_ID"], "Door", dr["DoorType"] };
                     DoorTI.ItemContainerStyle = (Style)this.FindResource("ItemContainerStyleDevice");
                     selItem.Items.Add(DoorTI);
+                    RestoreDoorCheck(DoorTI);
                     selItem.IsExpanded = true;
                     HelpUI.UpdateTreeViewHeadTemp(DoorTI);
                 }
@@ -423,19 +431,57 @@
                 // later time it is rebuilt with show-all on.
                 if (rbnAll != 1)
                 {
-                    DoorTreeView.Items.Clear();
-                    // Both rebuilds pass false for isControllerFlag, so doors that already have a
-                    // device mapping are left out.
-                    GenerateTreeView(true, false);
+                    RebuildTree(true);
                 }
                 rbnAll = rbnAll + 1;
             }
             else
             {
-                DoorTreeView.Items.Clear();
-                GenerateTreeView(false, false);
-            }
-        }
+                RebuildTree(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree again for the chosen filter without losing what the user has ticked or
+        /// unticked so far.
+        /// </summary>
+        private void RebuildTree(bool isShowAll)
+        {
+            // The check boxes go away with the items, so they are read before the clear.
+            RememberDoorChecks(DoorTreeView.Items);
+            DoorTreeView.Items.Clear();
+            // Every rebuild passes false for isControllerFlag, so doors that already have a
+            // device mapping are left out.
+            GenerateTreeView(isShowAll, false);
+        }
+
+        /// <summary>
+        /// Notes the check state of every door item at or below the given items. Only doors are
+        /// noted, since a group id may equal a door id.
+        /// </summary>
+        private void RememberDoorChecks(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                object[] tag = (object[])item.Tag;
+                if (tag[3].ToString() == "Door")
+                    doorChecks[tag[0].ToString()] = HelpUI.GetCheckBox(item).IsChecked == true;
+
+                RememberDoorChecks(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built door item its noted check state; a door without one keeps the state
+        /// it was built with.
+        /// </summary>
+        private void RestoreDoorCheck(TreeViewItem item)
+        {
+            bool isChecked;
+            if (doorChecks.TryGetValue(((object[])item.Tag)[0].ToString(), out isChecked))
+                HelpUI.GetCheckBox(item).IsChecked = isChecked;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (MainWindow.IsServerConfigurationChange()) return;
